AchievementMgr repeats the same logic in several places, which makes the rules easy to break when one copy is edited and the others are not. The attribute lookup is written out twice, once for reading a position's bonus and once for adding to it. The two window-list builders are near copies. The "type minus one" index and the seed sizes appear in several spots, and the bonus-spreading rule sits inline in the update loop. Please consolidate this so each rule lives in one place. Keep every result, exception, save and army refresh exactly as it is today.

The manager does three kinds of work, and each has a copy of some rule. Finding a bonus entry by position and attribute id is one. Turning a 1-based achievement type into a list slot is another. Choosing which tier id of each type the achievement window shows is the third. Each rule works, but it is spelled out where it is used. So changing one copy, for example the level cap or the way an attribute entry is matched, means finding every sibling copy by hand.

Start with the attribute lookup. GetAchArmyAttrByPos indexes AchArmyAttrList by the ArmyType value, walks attrlist, and returns attrValue for the first entry whose id equals attrkey. It returns 0 when nothing matches. SetAchArmyAttrByPos repeats the same indexing and the same walk. On the first match it adds attrvalue, calls ArmyDataMgr.Instance().UpDateArmyData(), saves, and returns. On no match it falls out of the loop and does nothing. I want one private finder that returns the first matching ItemAttr or null. The getter becomes "value or 0". The setter becomes "nothing if null, otherwise add, refresh, save". ItemAttr must be a class, because the setter already mutates the loop variable inside foreach, so null is a fair "not found" signal and the mutation through the returned reference still reaches the stored entry.

Next, the type-to-slot mapping. GetAchDataByType returns AchievementList[(int)(type) - 1], GetAchSliderByType reads AchievementList[type - 1].FinishNum, and UpdateAchievementData and both list builders index the same way. I will route all of them through a private GetAchData(int type). The existing comment about the 1-based assumption and the throw on any other value moves onto that helper, because that is where the assumption will now live. An out-of-range type still throws the same ArgumentOutOfRangeException from the list indexer, just one frame deeper.

The two window-list builders are the largest duplication. GetCurAchievementList and GetFinishAchievementList each loop over AchievementList. Each builds the type's id list with GetAchievementByType, reads the record again by data.type - 1, and adds one id. The only differences are the condition and the index. The current list uses level < 10 and idlist[level]. The finished list uses level > 0 and idlist[level - 1]. I will keep both private methods as thin wrappers so GetWndShowList and its ordering comment stay untouched. Both will delegate to one builder that takes a flag saying whether it wants the next tier or the last reached one.

I considered a more general builder: a level offset of 0 or -1 plus a single "index in range" test. That looks neater but does not match today's conditions exactly. With an offset of -1 and an upper bound of 10, a type at level 11 would be dropped from the finished list. Today it is included, because that list only checks level > 0. With an offset of 0 and a lower bound of 0, a negative level would be skipped silently instead of throwing. A boolean flag with both original conditions written out keeps every case identical.

I also keep two details that look like slack. First, GetAchievementByType stays outside the condition. Today it runs for every type whatever its level, and moving it inside would change when dictionary access happens. Second, the record is still looked up through GetAchData(data.type) rather than using the loop variable data directly. The two are the same object only when the list is stored in type order. That holds for a seeded list, but I should not quietly assume it for loaded saves in a refactor.

A worked example for the window. A type at level 3 contributes idlist[3] to the current part and idlist[2] to the finished part. That is true both before and after. A type at level 0 contributes idlist[0] to the current part and nothing to the finished part. A type at level 10 contributes nothing to the current part and idlist[9] to the finished part. The final order is still every current id in list order, followed by every finished id in list order, because GetWndShowList still concatenates the two wrapper results.

The seeding in SetAchievementData builds two zero-valued ItemAttr entries by hand, each taking three statements, inside a loop over five positions. I will add a small static NewAchAttr(uint id) that returns a fresh entry with the given id and attrValue 0. The seed loop then reads as "position i gets 1101 and 1103". It must still create distinct objects per position. The setter mutates entries in place, so sharing one instance across positions would leak a bonus from one position into all the others. The helper allocates on every call, which keeps the objects distinct. The id field has to be uint here. Elsewhere in the program the ids are projected straight into something compared against a uint array, and attrkey is compared to x.id.

The magic numbers also repeat in meaning. The literal 5 for the position count appears in the seed loop and again in the loop that spreads a bonus to every position. The literal 10 serves twice: as the number of seeded types, and separately as the level that counts as all tiers done. I will name them AchArmyPosCount, AchTypeCount and MaxAchLevel, keeping the two tens apart because they are different ideas that happen to share a value. The Weizhi value 6 that means "every position" gets its own constant as well. All four are private consts, so nothing outside changes.

The bonus rule inside UpdateAchievementData moves into ApplyAchievementBonus(Chengjiu config). Weizhi 6 still loops over positions 0 through 4, calling SetAchArmyAttrByPos with (uint)config.Value and config.ValueNum. Any other Weizhi still targets position Weizhi - 1. I am deliberately not collapsing the five calls into one army refresh and one save. Today a Weizhi 6 tier triggers five UpDateArmyData calls and five saves, and changing that is outside a pure refactor. The loop keeps its shape: it starts at the old level, shows a tip and bumps level for each met tier, and stops at the first unmet one. The final SaveAchievementData stays after the loop.

A worked example for the update path. Suppose type 2 gets an absolute 30000 with isadd false from a fresh state, and its first two tiers are met. The level becomes 2, and the Army_Left entry for 1103 ends up at 15 under the table's values. A second call with 20000 and isadd false leaves FinishNum at 30000, because the absolute branch only raises it. None of those lines change meaning, so both results hold. A call to SetAchArmyAttrByPos for an id the position lacks, say 9999, still returns without refreshing the army or saving. GetAchArmyAttrByPos for that id still returns 0.

Comments need care as they move. The GetAchDataByType comment about the 1-based range moves onto GetAchData. The comment about level 10 and about idlist needing level+1 ids merges with the level 0 comment into the header of the shared list builder. The Weizhi comment moves onto ApplyAchievementBonus. The comments on the setter about accumulation, the first match, the silent ignore and the refresh-before-save stay next to the code they describe, and all remain true.

For tests, the existing checks already cover the update path and the seed shape: five positions, each with ids 1101 then 1103. I would add three. A get and a set for a missing attribute id, confirming 0 and no change. A Weizhi 6 tier, confirming every position 0 through 4 gains the value. A window-list check with one type at level 0, one in the middle and one at 10, pinning both the membership and the order of the combined list so the shared builder cannot drift from the two original conditions.

@@ -43,6 +43,15 @@
     public List<AchievementData> AchievementList = new List<AchievementData>();
     //成就属性加成列表
     public List<AchArmyAttr> AchArmyAttrList = new List<AchArmyAttr>();
+
+    // Number of achievement types seeded for a fresh save.
+    private const int AchTypeCount = 10;
+    // Number of army positions that hold achievement bonuses.
+    private const int AchArmyPosCount = 5;
+    // Level at which a type counts as having all its tiers done.
+    private const int MaxAchLevel = 10;
+    // Weizhi value that spreads a bonus to every position.
+    private const int WeizhiAllPositions = 6;
     
     //设置局部成员变量
     public void SetAchievementData(AchievementMgr data)
@@ -54,7 +63,7 @@
         // positions, each holding attribute ids 1101 and 1103 at value 0.
         if (data.AchievementList.Count == 0)
         {
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < AchTypeCount; i++)
             {
                 AchievementData temp = new AchievementData();
                 temp.type = i + 1;
@@ -63,21 +72,12 @@
                 data.AchievementList.Add(temp);
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < AchArmyPosCount; i++)
             {
                 AchArmyAttr temp = new AchArmyAttr();
                 temp.pos = i;
-
-                ItemAttr x = new ItemAttr();
-                x.id = 1101;
-                x.attrValue = 0;
-                ItemAttr y = new ItemAttr();
-                y.id = 1103;
-                y.attrValue = 0;
-
-                temp.attrlist.Add(x);
-                temp.attrlist.Add(y);
-
+                temp.attrlist.Add(NewAchAttr(1101));
+                temp.attrlist.Add(NewAchAttr(1103));
                 data.AchArmyAttrList.Add(temp);
             }
 
@@ -93,14 +93,20 @@
 
     public AchievementData GetAchDataByType(AchievementType type)
     {
-        // Assumes the enum value is 1-based and within the seeded range. Any other value throws.
-        return AchievementList[(int)(type) - 1];
+        return GetAchData((int)type);
     }
 
     // 获取成就进度
     public int GetAchSliderByType(int type)
     {
-        return AchievementList[type - 1].FinishNum;
+        return GetAchData(type).FinishNum;
+    }
+
+    // Every lookup of a type's record goes through here.
+    // Assumes the type is 1-based and within the seeded range. Any other value throws.
+    private AchievementData GetAchData(int type)
+    {
+        return AchievementList[type - 1];
     }
 
     /// <summary>
@@ -108,16 +114,8 @@
     /// </summary>
     public int GetAchArmyAttrByPos(ArmyType type, uint attrkey)
     {
-        List<ItemAttr> temp = AchArmyAttrList[(int)type].attrlist;
-        foreach (ItemAttr x in temp)
-        {
-            if(attrkey == x.id)
-            {
-                return x.attrValue;
-            }
-        }
-
-        return 0;
+        ItemAttr attr = FindAchArmyAttr(type, attrkey);
+        return attr != null ? attr.attrValue : 0;
     }
 
     // 刷新成就数据
@@ -126,19 +124,37 @@
         // Adds to the stored value rather than replacing it, so bonuses build up. Only the first
         // matching id is changed. An id not in the list is silently ignored, with no army refresh
         // and no save.
-        List<ItemAttr> temp = AchArmyAttrList[(int)type].attrlist;
-        foreach (ItemAttr x in temp)
+        ItemAttr attr = FindAchArmyAttr(type, attrkey);
+        if (attr == null)
+            return;
+
+        attr.attrValue += attrvalue;
+        // Army stats are recomputed right away so the new bonus takes effect before
+        // saving.
+        ArmyDataMgr.Instance().UpDateArmyData();
+        SaveAchievementData();
+    }
+
+    // First entry of the position with that attribute id, or null when there is none.
+    private ItemAttr FindAchArmyAttr(ArmyType type, uint attrkey)
+    {
+        foreach (ItemAttr x in AchArmyAttrList[(int)type].attrlist)
         {
             if (attrkey == x.id)
             {
-                x.attrValue += attrvalue;
-                // Army stats are recomputed right away so the new bonus takes effect before
-                // saving.
-                ArmyDataMgr.Instance().UpDateArmyData();
-                SaveAchievementData();
-                return;
-            }
-        }
+                return x;
+            }
+        }
+        return null;
+    }
+
+    // A fresh zero-valued attribute entry, used when seeding a new save.
+    private static ItemAttr NewAchAttr(uint id)
+    {
+        ItemAttr attr = new ItemAttr();
+        attr.id = id;
+        attr.attrValue = 0;
+        return attr;
     }
 
     // 成就界面成就排序
@@ -156,33 +172,30 @@
     // 获取成就列表界面未领取成就的list
     private List<uint> GetCurAchievementList()
     {
+        return GetTierIdList(false);
+    }
+
+    // 当前已完成1档以上的成就排列list
+    private List<uint> GetFinishAchievementList()
+    {
+        return GetTierIdList(true);
+    }
+
+    // With reached false, each type below level 10 gives its next tier, idlist[level]. Level 10 is
+    // treated as all tiers done, and below that idlist must hold at least level+1 ids or the index
+    // throws. With reached true, each type above level 0 gives its last reached tier,
+    // idlist[level-1]. Level 0 has no reached tier yet, so the type adds nothing there.
+    private List<uint> GetTierIdList(bool reached)
+    {
         List<uint> mshowlist = new List<uint>();
         foreach (AchievementData data in AchievementList)
         {
             List<uint> idlist = GetAchievementByType((AchievementType)data.type);
-            AchievementData temp = AchievementList[data.type - 1];
-            // Level 10 is treated as all tiers done. Below that, idlist must hold at least level+1
-            // ids or the index throws.
-            if (temp.level < 10)
-            {
-                mshowlist.Add(idlist[temp.level]);
-            }
-        }
-        return mshowlist;
-    }
-
-    // 当前已完成1档以上的成就排列list
-    private List<uint> GetFinishAchievementList()
-    {
-        List<uint> mshowlist = new List<uint>();
-        foreach (AchievementData data in AchievementList)
-        {
-            List<uint> idlist = GetAchievementByType((AchievementType)data.type);
-            AchievementData temp = AchievementList[data.type - 1];
-            // Level 0 has no reached tier yet, so the type adds nothing here.
-            if (temp.level > 0)
-            {
-                mshowlist.Add(idlist[temp.level - 1]);
+            AchievementData temp = GetAchData(data.type);
+            bool show = reached ? temp.level > 0 : temp.level < MaxAchLevel;
+            if (show)
+            {
+                mshowlist.Add(idlist[reached ? temp.level - 1 : temp.level]);
             }
         }
         return mshowlist;
@@ -191,7 +204,7 @@
     //更新成就数据
     public void UpdateAchievementData(AchievementType type, int num, bool isadd = true)
     {
-        AchievementData temp = AchievementList[(int)(type) - 1];
+        AchievementData temp = GetAchData((int)type);
         List<uint> templist = GetAchievementByType(type);
         Chengjiu tempconfig = null;
         int startLevel = temp.level;
@@ -215,25 +228,30 @@
                 //成就tips
                 TipsManager.GetInstance().LoadAchievementTips(templist[i]);
                 temp.level++;
-                // Weizhi 6 spreads the bonus to all five positions 0..4. Other values go to
-                // position Weizhi-1.
-                if (tempconfig.Weizhi == 6)
-                {
-                    for (int s = 0; s < 5; s++)
-                    {
-                        SetAchArmyAttrByPos((ArmyType)s, (uint)tempconfig.Value, tempconfig.ValueNum);
-                    }
-                }
-                else
-                {
-                    SetAchArmyAttrByPos((ArmyType)(tempconfig.Weizhi - 1), (uint)tempconfig.Value, tempconfig.ValueNum);
-                }
+                ApplyAchievementBonus(tempconfig);
             }
             else
                 break;
         }
 
         SaveAchievementData();
+    }
+
+    // Weizhi 6 spreads the bonus to all five positions 0..4. Other values go to
+    // position Weizhi-1.
+    private void ApplyAchievementBonus(Chengjiu config)
+    {
+        if (config.Weizhi == WeizhiAllPositions)
+        {
+            for (int s = 0; s < AchArmyPosCount; s++)
+            {
+                SetAchArmyAttrByPos((ArmyType)s, (uint)config.Value, config.ValueNum);
+            }
+        }
+        else
+        {
+            SetAchArmyAttrByPos((ArmyType)(config.Weizhi - 1), (uint)config.Value, config.ValueNum);
+        }
     }
 
     // 获取成就表对应列表
